Players can change sound, vibration, camera, joypad, quality and the other in-game options one by one, but they have no way to return to the settings the game starts with. Someone who has experimented has to remember each original value. Offer a single action that puts background music, effect sound, vibration, recording, auto-play, joypad type, camera view, quality, left-hand layout and touch action back to their first-run values, effective at once and saved. Language, push alarms, the download choice, popup times and read-guide flags must stay as they are. First-run behaviour must not change.

Awake is the only place that knows what a fresh install looks like. Each setting is read with a fallback written straight into the call: 1 for the background music, effect sound and vibration, 0 for recording, quality and auto-play, JOYPAD_NORMAL for the joypad and the first CAMERA_FOV entry for the camera. Those fallbacks matter only while a key is missing. Once a player has stored something, nothing in that loading code can bring the initial value back.

The two in-game control options have the same gap in another form. GetOptionLeftHand and getTouchAction read PlayerPrefs on every call with a fallback of 0, so their initial value is also just a literal inside the read. A complete reset has to cover them too, otherwise a player who presses it keeps a left-handed layout and wonders why.

I want one instance method, ResetSettings, and one set of values behind it. If I simply write the literals a second time inside the reset, the two lists can drift: someone changes the first-run vibration in Awake and the reset quietly restores something else. So I name the values as DEFAULT_ constants and let Awake, the two control reads and the reset all use them. The values themselves do not move, and a fresh install loads what it loads today.

The obvious alternative is to delete the keys and run the loading code again. That is short, but it refreshes only the fields and the quality level. Background music that should come back on would probably stay silent until something else refreshed it, and a running stage would probably keep its old camera angle. Going through the existing setters lets each one do whatever it does for a normal change, so the reset behaves like the player switching each option by hand. PlayerPrefs.DeleteAll is out of the question, since it would also wipe the one-time flags that live in the same store.

The left-hand and touch options are the exception. The class holds no cached field for them, so removing their keys is enough: the next read falls back to the default. ClearPref already deletes a key under the shared prefix, and I use it with two key constants, so the read and the reset cannot disagree about the spelling. The strings stay "leftHand" and "touchAction", so stored choices remain valid.

The camera default needs slightly different treatment. CONSTANTS.CAMERA_FOV is indexed at run time, so its first element cannot be the value of a const. I keep the index as the constant and look the entry up where it is needed, in Awake and in the reset. The number passed to AreaCamFov is therefore always an entry of that array.

Two settings are deliberately left out. The language fallback is 0, and sending a player to whichever language that is could leave them with menus they cannot read. Push falls back to on, so restoring it would switch notifications on again for someone who had turned them off, which is a poor surprise from a button about game options. Both keep their present literals in Awake, and the comments say why push has no shared default. The download choice is not a play preference either; GetDataSaveMode keeps its own NONE_DOWNLOAD fallback and the reset does not touch it.

Quality deserves care because of the rest period. The check beside the new method compares the time since the stored change with QUALITY_COOL_TIME, and the settings screen asks GetCoolTime. If the reset called SetQuality when quality is already at its default, it would probably record a fresh change time and block the switch although nothing had changed. So I call it only when the cached value differs. When it does differ, the reset applies even inside the rest period, because a reset that skips one option would be confusing; the rest then starts over, which still prevents rapid flipping.

The two sound setters get the same guard for a similar reason. Refreshing the background music when it is already on might restart the track, and I would have to check the sound class to be sure. Comparing first costs a line each and avoids the question. Vibration, recording, auto-play and joypad are simple enough to set unconditionally. The camera goes through AreaCamFov every time, and reapplying the angle already in use is probably harmless. The method ends with PlayerPrefs.Save, since this is one deliberate action whose outcome should survive the app being killed right afterwards.

Take a player with music stored as 0, joypad as JOYPAD_BLADE, auto-play as 1 and left hand as 1. Today Awake loads exactly those, GetOptionLeftHand returns 1, and the only way back is to change each option separately. With the new method, one call gives music 1, joypad JOYPAD_NORMAL and auto-play 0, and GetOptionLeftHand returns 0 because its key is gone. The next start loads the same values.

Now take a player who has stored nothing. Awake gives music 1, vibration 1, recording 0 and quality 0 today, and it gives the same through the constants, since on is 1, off is 0 and the default quality is QUALITY_LOW. Calling the reset in that state skips both sound setters and SetQuality, so no quality change time is written and the quality switch remains usable.

A test should pin those two cases, and also store a language, push off, a download mode and a read guide, call the reset, and find all four unchanged. One more should set high quality, reset, and expect low quality with GetCoolTime returning true, while a second reset leaves the recorded time alone. The method relies on the cached fields, so Awake must have run first, as for the other instance settings. Existing callers see no difference; the settings screen still needs a button that calls it.

@@ -5,7 +5,8 @@
  * from those fields and write each change back to PlayerPrefs. The static members skip that cache
  * and read or write PlayerPrefs on every call, mostly as pairs where a read checks a 1/0 flag and
  * a matching complete or save call sets it. Some writes call PlayerPrefs.Save at once, while the
- * others are left for Unity to write out later.
+ * others are left for Unity to write out later. ResetSettings puts the player settings, other than
+ * push and language, back to their first-run values.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,8 @@
 	const string _KEY_RECORD_MOVIE = "recordOn";
 	const string _KEY_JOYPAD_TYPE = "joypadMode";
 	const string _KEY_QUALITY = "quality";
+	const string _KEY_LEFT_HAND = "leftHand";
+	const string _KEY_TOUCH_ACTION = "touchAction";
 	const string _KEY_PARTNER_GUIDE = "partnerGuide";
 	const string _KEY_PC_GUIDE = "partnerCommandCenterGuide";
 	const string _KEY_STAGE_GUIDE = "stageGuide";
@@ -81,6 +84,22 @@
 	public const Int32 MINIMUM_DOWNLOAD = 2;
 
 	/// <summary>
+	/// First-run values of the settings, used both as the fallbacks when nothing is stored and by
+	/// ResetSettings. The camera one is an index into CONSTANTS.CAMERA_FOV. Push and language are
+	/// missing here because a reset keeps the player's choice for both.
+	/// </summary>
+	const Int32 DEFAULT_BGM_SOUND = (Int32)Boolean.True;
+	const Int32 DEFAULT_EFFECT_SOUND = (Int32)Boolean.True;
+	const Int32 DEFAULT_VIBRATION = (Int32)Boolean.True;
+	const Int32 DEFAULT_RECORD_MOVIE = (Int32)Boolean.False;
+	const Int32 DEFAULT_AUTO_PLAY = (Int32)Boolean.False;
+	const Int32 DEFAULT_CAMERA_FOV_INDEX = 0;
+	const Int32 DEFAULT_JOYPAD_TYPE = JOYPAD_NORMAL;
+	const Int32 DEFAULT_QUALITY = QUALITY_LOW;
+	const Int32 DEFAULT_LEFT_HAND = 0;
+	const Int32 DEFAULT_TOUCH_ACTION = 0;
+
+	/// <summary>
 	/// Static, so GetLanguageType works without the instance. It holds default(Language) until
 	/// Awake loads the saved value or SetLanguageType is called.
 	/// </summary>
@@ -112,17 +131,17 @@
 	void Awake()
 	{
 		_language = (Language)PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_LANGUAGE, 0);
-		_BGMSound = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_BGM_SOUND, 1);
-		_EffectSound = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_EFFECT_SOUND, 1);
-		// On first run, Awake defaults push and vibration to on (1) and record and auto-play to
-		// off (0).
+		_BGMSound = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_BGM_SOUND, DEFAULT_BGM_SOUND);
+		_EffectSound = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_EFFECT_SOUND, DEFAULT_EFFECT_SOUND);
+		// On first run, push is on (1) like vibration, and record and auto-play are off (0). Push
+		// has no DEFAULT_ constant because ResetSettings leaves it alone.
 		_Push = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_PUSH_ALARM, 1);
-		_Vibration = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_VIBRATION, 1);
-		_cameraFov = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_CAMERA_FOV, CONSTANTS.CAMERA_FOV[0]);
-		_isRecordOn = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_RECORD_MOVIE, 0);
-		_joypadMode = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_JOYPAD_TYPE, JOYPAD_NORMAL);
-		_quality = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_QUALITY, 0);
-		_isAutoPlayOn = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + AUTO_PLAY_ON, 0);
+		_Vibration = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_VIBRATION, DEFAULT_VIBRATION);
+		_cameraFov = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_CAMERA_FOV, CONSTANTS.CAMERA_FOV[DEFAULT_CAMERA_FOV_INDEX]);
+		_isRecordOn = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_RECORD_MOVIE, DEFAULT_RECORD_MOVIE);
+		_joypadMode = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_JOYPAD_TYPE, DEFAULT_JOYPAD_TYPE);
+		_quality = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_QUALITY, DEFAULT_QUALITY);
+		_isAutoPlayOn = PlayerPrefs.GetInt(_PREFERENCE_PREFIX + AUTO_PLAY_ON, DEFAULT_AUTO_PLAY);
 		// Must follow the _quality load above, so that Unity's quality level matches the saved
 		// setting from startup.
 		UpdateQualityState();
@@ -838,6 +857,35 @@
 		return DateTime.Now.Ticks - changed < QUALITY_COOL_TIME * TimeSpan.TicksPerSecond;
 	}
 
+	/// <summary>
+	/// Puts the sound, vibration, record, auto-play, joypad, camera, quality and in-game control
+	/// settings back to their first-run values, applies them and saves at once. Language, push, the
+	/// download choice, the popup times and the one-time flags stay as they are.
+	/// </summary>
+	public void ResetSettings()
+	{
+		// Sound already at its default is left alone, so music that is playing is not refreshed.
+		if (_BGMSound != DEFAULT_BGM_SOUND)
+			BGMSoundOn(DEFAULT_BGM_SOUND == (Int32)Boolean.True);
+		if (_EffectSound != DEFAULT_EFFECT_SOUND)
+			EffectSoundOn(DEFAULT_EFFECT_SOUND == (Int32)Boolean.True);
+
+		VibrationOn(DEFAULT_VIBRATION == (Int32)Boolean.True);
+		RecordOn(DEFAULT_RECORD_MOVIE == (Int32)Boolean.True);
+		AutoPlayOn(DEFAULT_AUTO_PLAY == (Int32)Boolean.True);
+		SetJoypadMode(DEFAULT_JOYPAD_TYPE);
+		AreaCamFov(CONSTANTS.CAMERA_FOV[DEFAULT_CAMERA_FOV_INDEX]);
+
+		// SetQuality starts the cool time, so call it only for a real change.
+		if (_quality != DEFAULT_QUALITY)
+			SetQuality(DEFAULT_QUALITY == QUALITY_NORMAL);
+
+		// These two have no cached field; without a key their reads give the default.
+		ClearPref(_KEY_LEFT_HAND);
+		ClearPref(_KEY_TOUCH_ACTION);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>The store the build is for: 0 Google Play, 1 the App Store.</summary>
 	public static int GetPlatform() { return Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 0; }
 
@@ -847,8 +895,8 @@
 	/// Both reads return the stored int, 0 when unset. Compare the left-hand value with
 	/// OPTION_LEFT_HAND.
 	/// </summary>
-	public int GetOptionLeftHand() { return PlayerPrefs.GetInt(_PREFERENCE_PREFIX + "leftHand", 0); }
-	public int getTouchAction() { return PlayerPrefs.GetInt(_PREFERENCE_PREFIX + "touchAction", 0); }
+	public int GetOptionLeftHand() { return PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_LEFT_HAND, DEFAULT_LEFT_HAND); }
+	public int getTouchAction() { return PlayerPrefs.GetInt(_PREFERENCE_PREFIX + _KEY_TOUCH_ACTION, DEFAULT_TOUCH_ACTION); }
 
 	/// <summary>The download the player chose: none yet (NONE_DOWNLOAD), all (FULL_DOWNLOAD) or the core images only.</summary>
 	public static int GetDataSaveMode() { return PlayerPrefs.GetInt(_PREFERENCE_PREFIX + "dataSaveMode", NONE_DOWNLOAD); }
